Every property change on an Ausbildung view item runs through the item's own change handler. Each time, that handler works out the names of up to five properties, and the name of the formatted Ausbildungsdaten text, by building and taking apart an expression tree. A single BisDatum change fans out to several dependent notifications, so one user edit repeats this work many times. The handler should tell properties apart and raise the Ausbildungsdaten refresh cheaply. Its behaviour must not change: the same confirmation flags are reset, NameBezeichnung is filled the same way and the same notifications are raised.

Self_PropertyChanged is subscribed to the item's own PropertyChanged event, so it runs for every notification the item raises. That includes the setters and the dependent notifications registered in AddPropertyDependencies. The first thing it does is return early while selfNotifying is set. After that, every branch compares e.PropertyName against CSUtils.PN(() => Postleitzahl), CSUtils.PN(() => Ort), CSUtils.PN(() => NichtBeschaeftigung), CSUtils.PN(() => VonDatum) and CSUtils.PN(() => BisDatum). It finally raises NotifyOfPropertyChange(() => Ausbildungsdaten). Each of those lambdas is compiled into a fresh expression tree at the call site. CSUtils.PN then probably walks the tree to pull out the member name. That means allocations and reflection-style work just to get a string that never changes.

The dependency chain multiplies this. A BisDatum change notifies NameBezeichnung, Taetigkeit, Staat, Ort and Postleitzahl, and Staat in turn has StaatText hanging off it. Each of those notifications re-enters the handler and pays for up to six trees again. A Strasse edit alone costs six trees: five for the comparisons and one for the Ausbildungsdaten raise. A BisDatum edit probably costs a few dozen across the fan-out. This is the hottest path the item has, because bound fields in the view fire it on every keystroke or selection.

The names being compared are fixed property names of this class. IsModelProperty and OnValidateModelProperty already spell them out as string literals, so the file already relies on those exact spellings. I declare private constants for the six names the handler needs: Postleitzahl, Ort, NichtBeschaeftigung, VonDatum, BisDatum and Ausbildungsdaten. The handler reads e.PropertyName once into a local and compares that local against the constants. A comparison then costs one ordinal string compare, with nothing allocated.

For the raise, the setters call NotifyOfPropertyChange() with no argument. That means the base method very probably takes an optional string name that is filled from the caller. So passing the Ausbildungsdaten constant explicitly calls the same method with the same string that the lambda form produces. I still want to check that the base class resolves this call to the string overload and not to something else, but the setters make that very likely.

I considered caching the results of CSUtils.PN in static fields. The lambdas refer to instance properties, so they cannot be built in a static initializer without an instance. Computing them once per instance in AddPropertyDependencies would still build trees for every item created, and would add fields to every item. nameof would also work, but the file nowhere relies on a language level that has it. Plain literals match the style IsModelProperty already uses. The drawback of literals is that a renamed property would no longer match silently. That risk already exists in IsModelProperty and OnValidateModelProperty, and the comment on the constants says they must match the property names exactly.

Behaviour has to stay identical. String.Equals(String), which the present lines use, is an ordinal, case-sensitive compare. The new compares use the same method, so any name that matched before still matches, assuming CSUtils.PN returns the bare member name, which the literal switch cases strongly suggest. The structure of the branches stays as it is. Postleitzahl and Ort remain an if/else-if pair, the Postleitzahl reset still checks IsDependentPropertyNotifying, and the Ort reset still does not. The NichtBeschaeftigung branch still assigns NameBezeichnung, and that assignment re-enters the handler. The VonDatum/BisDatum exclusion still decides whether Ausbildungsdaten is raised, inside the same try/finally that guards selfNotifying.

Some edge cases keep their behaviour. A null PropertyName made e.PropertyName.Equals throw before. With the local copy, propertyName.Equals throws the same way, so callers see no difference there. An empty name, which by convention means "all properties", matches none of the constants. As before, it causes only an Ausbildungsdaten raise. The re-entrant Ausbildungsdaten notification still returns at the selfNotifying check, which comes before any comparison, exactly as now.

Two examples with values. First, Strasse is set to "Weg". Today the handler builds five trees for the failed comparisons and a sixth for the raise, then notifies Ausbildungsdaten. With the new lines it does five string compares, all false, and notifies the same "Ausbildungsdaten". Second, NichtBeschaeftigung is set to true. Today and after the change, the NichtBeschaeftigung branch matches and NameBezeichnung becomes the resource text const_nicht_beschaeftigt. That assignment re-enters the handler and raises Ausbildungsdaten, and the outer call raises it once more. Only the cost of each pass drops.

I leave the Ausbildungsdaten getter, the dependency registrations and the validation methods alone. The registrations run once per item, not per change, so they are not on the hot path. The getter's repeated property reads are a separate matter from the per-notification tree building. The CSUtils import stays, since other code in the project may rely on that utility and removing it is not this task.

A test should pin down that the observable sequence is unchanged. Setting Postleitzahl outside a dependent notification must clear PlzNotFromListConfirmed, and setting Ort must clear CityNotFromListConfirmed. Toggling NichtBeschaeftigung must set NameBezeichnung to the resource text and then back to empty. A VonDatum or BisDatum change on its own must not raise Ausbildungsdaten directly. Every other property change must raise Ausbildungsdaten exactly as many times as before. Recording the PropertyChanged names for a BisDatum change before and after the change gives a direct comparison.

@@ -32,6 +32,17 @@
         /// </summary>
         private bool selfNotifying;
 
+        // Names compared in Self_PropertyChanged and raised for Ausbildungsdaten. They are spelled
+        // out once, so no lambda is turned into an expression tree on every notification. The
+        // handler runs for every property change, including each change the dependency chain fans
+        // out to. They must match the property names exactly, as the literals in IsModelProperty do.
+        private const String PnPostleitzahl = "Postleitzahl";
+        private const String PnOrt = "Ort";
+        private const String PnNichtBeschaeftigung = "NichtBeschaeftigung";
+        private const String PnVonDatum = "VonDatum";
+        private const String PnBisDatum = "BisDatum";
+        private const String PnAusbildungsdaten = "Ausbildungsdaten";
+
         /// <summary>
         ///   Create this <see cref="ViewItem"/> overload for new items.
         /// </summary>
@@ -84,17 +95,21 @@
                 return;
             }
 
+            // The name is read once and compared against the constant names above, so none of the
+            // checks below builds an expression tree.
+            String propertyName = e.PropertyName;
+
             // A changed Postleitzahl clears PlzNotFromListConfirmed, so a postcode confirmed
             // earlier must be confirmed again. The reset is skipped while a dependent-property
             // notification is in progress.
-            if (e.PropertyName.Equals(CSUtils.PN(() => Postleitzahl)))
+            if (propertyName.Equals(PnPostleitzahl))
             {
                 if ((ModelItem != null) && (!IsDependentPropertyNotifying))
                 {
                     ModelItem.PlzNotFromListConfirmed.Confirmed = false;
                 }
             }
-            else if (e.PropertyName.Equals(CSUtils.PN(() => Ort)))
+            else if (propertyName.Equals(PnOrt))
             {
                 // A changed Ort clears CityNotFromListConfirmed. Unlike Postleitzahl, this happens
                 // whether or not a dependent-property notification is in progress.
@@ -106,7 +121,7 @@
 
             // This is not an else branch, so the check runs independently of the Postleitzahl and
             // Ort checks above.
-            if (e.PropertyName.Equals(CSUtils.PN(() => NichtBeschaeftigung)))
+            if (propertyName.Equals(PnNichtBeschaeftigung))
             {
                 if (ModelItem != null)
                 {
@@ -123,15 +138,17 @@
             // VonDatum and BisDatum are not part of Ausbildungsdaten, so their changes do not
             // refresh it. Every other property change does, including Taetigkeit and
             // NichtBeschaeftigung.
-            if (!(e.PropertyName.Equals(CSUtils.PN(() => VonDatum)) ||
-                  e.PropertyName.Equals(CSUtils.PN(() => BisDatum)))
+            if (!(propertyName.Equals(PnVonDatum) ||
+                  propertyName.Equals(PnBisDatum))
                )
             {
                 try
                 {
                     selfNotifying = true;
 
-                    NotifyOfPropertyChange(() => Ausbildungsdaten);
+                    // Raised by name, the same way the setters raise their own change, without
+                    // building an expression tree.
+                    NotifyOfPropertyChange(PnAusbildungsdaten);
                 }
                 finally
                 {
